The quick tabble selector's add and remove flows run as a chain of async steps and leave no trace of how far they get. When a tabble is not inserted, the border does not flash, a selection stays put or focus never returns to txt_tabble, nothing tells a maintainer which step was last reached or what state the panel was in. We want optional diagnostics for both flows, under the trace source name QuickTabbleSelector. They must be silent by default, leave the user's own label text out, and change nothing about how tabbles are added or removed.

The add flow is a sequence of small steps, each of which does a bit of UI work and hands back the next async link. That makes it hard to follow from outside: when something goes wrong halfway, the visible symptom is just a tabble that looks odd or a text box without focus. None of the steps reports anything, so the only way to learn where a chain stops is to attach a debugger and put breakpoints in several nested classes.

One detail shows the gap well. TabbleAddStep keeps the result of Children.Add in a local called num and then never uses it. The position at which the control lands is already known there, and so is the child count from before the insertion, which decides whether the border flashes. Those are the facts I would ask for first, and today they are thrown away.

I want one narrow place that writes these messages, private to mainRec, and a call to it at each point where the flow makes a decision or crosses into the next phase. System.Diagnostics is already in use here for its attributes, and it provides TraceSource, which fits well: it has a name, a level and listeners that can be configured without touching the code. I create the source with SourceLevels.Off, so it stays quiet unless someone raises it to Verbose. Plain Debug output would be simpler, but it disappears from release builds, which is where an intermittent UI problem is most awkward to study.

The alternative the code itself suggests is to put the tracing in the bind links, since every step passes through one. I decide against it. Those links are generic: they see a computation and a binder, not a selector, a panel or a selection. A message from there could only say that some binder is running. The steps hold the ts and usually the uct fields, so they can say something about the panel.

Every message carries the same prefix: a number for the selector, the count of children in wp_tabbles at that moment and, where the step has a ref cell, a number for the tabble control and whether the panel contains it. Two chains can overlap if the user adds quickly, and without such a prefix their lines would mix. The numbers are hash codes, so they are a practical way to group lines within a session and not a guaranteed unique identity. That is enough for reading a trace.

AnimateTabbleAddedStep also holds akStr and ak, and it is tempting to print them. I leave them out. They are probably derived from the labels users give their own tabbles, and a trace file tends to be passed around more freely than the data it describes. The control number links the lines without that content. For chosenKit I only record whether it is set, because a missing element is a plausible reason for an animation to misbehave.

Take a panel that holds two tabbles and receives a third. Under the present lines count is 2, num becomes 2 and is ignored, the selector state is refreshed and no output exists. With tracing raised to Verbose, the insertion message says index 2, panel held 2 before, border flash due False, and its prefix reports 3 in the panel. For an empty panel the same message says index 0, held 0 and flash due True, with 1 in the panel. The comparison with zero that controls the flash itself is untouched.

The selection reset has three outcomes and they are indistinguishable afterwards. In flat mode with recent item 4 selected, the index goes to -1 and the 4 is lost; the new message reads the index before it is overwritten, so it shows 4. In the other mode the trace says either that no category item is selected or that the selected one is being cleared. Each call sits inside its own branch, so the message cannot disagree with the path that runs, and the assignments stay as they are.

On the way out, DisposeThenFocusStep is the binder that follows the add animation, so a line there means the animation has completed. FocusTabbleTextStep writes after setFocus returns and includes whether txt_tabble has keyboard focus at that point. If setFocus probably defers some of its work, that value can be False even though focus arrives a moment later, so I word it as the state on return and not as a verdict. These two steps only hold ts, so they pass no ref cell and the prefix says there is no tabble.

The remove side gets a single message at the start of the mouse handler, before the computation is created. Since the prefix says whether the control is still in the panel, a second click on a tabble that is already on its way out becomes recognisable as two such lines with the same tabble number. I do not add a guard against that second click, because it would change behaviour and the diagnostics should first show whether it happens.

With the source off, the helper returns at its first check, before it touches wp_tabbles or formats anything; what remains is the evaluation of a few cheap arguments. With it on, the helper reads the panel, so it has to run on the UI thread. The steps already work on these controls, so that probably holds everywhere I call it. TraceEvent is also conditional on the TRACE symbol, which default builds define; whether the release build of this project keeps it still has to be checked.

A test should pin down three things: with the default level a listener on the source receives nothing, while the tabble is still inserted; at Verbose, adding to an empty panel and to a panel of two yields the index, earlier count and flash values above; and a flat mode reset reports the old index while SelectedIndex ends at -1. The constructors keep their parameters, so the code that builds TabbleAddStep and SelectCategoryAndAddStep elsewhere in mainRec keeps compiling as it stands.

@@ -21,6 +21,46 @@
 
 public static partial class mainRec
 {
+  /// <summary>
+  /// Trace output for the quick selector's add and remove flows. The source is off unless the
+  /// trace configuration raises its level to Verbose. While it is off, Write reads no control and
+  /// builds no text.
+  /// </summary>
+  private static class QuickTabbleFlowTrace
+  {
+    private static readonly TraceSource Source = new TraceSource("QuickTabbleSelector", SourceLevels.Off);
+
+    /// <summary>
+    /// Writes one step of a flow, prefixed with the state of the panel. The hash codes only serve
+    /// to tell overlapping flows apart. Steps that hold no ref cell pass null for uct. Callers
+    /// must be on the UI thread and should not pass the user's label text.
+    /// </summary>
+    internal static void Write(
+      uc_quick_tabble_selector ts,
+      FSharpRef<ucTabbleTree> uct,
+      string step,
+      params object[] args)
+    {
+      if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      UIElementCollection children = ((Panel) ts.wp_tabbles).Children;
+      string tabble = "no tabble";
+      if (uct != null)
+      {
+        UIElement control = (UIElement) uct.contents;
+        string place = children.Contains(control) ? "in panel" : "not in panel";
+        tabble = string.Format("tabble {0} {1}", control.GetHashCode(), place);
+      }
+      string text = string.Format(
+        "selector {0} ({1} in panel), {2}: {3}",
+        ts.GetHashCode(),
+        children.Count,
+        tabble,
+        string.Format(step, args));
+      Source.TraceEvent(TraceEventType.Verbose, 0, text);
+    }
+  }
+
   internal sealed partial class AnimateRemoveState
   {
     /// <summary>
@@ -29,6 +69,8 @@
     /// </summary>
     internal void Invoke(object s, MouseButtonEventArgs ea)
     {
+      // Two of these lines for one tabble mean it was clicked again during its removal.
+      QuickTabbleFlowTrace.Write(TabbleSelector, TabbleTreeRef, "left click, starting removal");
       // Delay keeps AnimateRemoveAsync from doing anything until the async is started on the next
       // line.
       FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new mainRec.AnimateRemoveAsync(TabbleSelector, ArrangeMode, uid, TabbleTreeRef));
@@ -97,9 +139,17 @@
       // The child count is read before the Add, so it tells whether the panel was empty. For
       // example, with 0 children the flash below runs, and with 2 children it does not.
       int count = ((Panel) ts.wp_tabbles).Children.Count;
-      int num = ((Panel) ts.wp_tabbles).Children.Add((UIElement) uct.contents);
+      int index = ((Panel) ts.wp_tabbles).Children.Add((UIElement) uct.contents);
+      QuickTabbleFlowTrace.Write(
+        ts,
+        uct,
+        "inserted at index {0}, panel held {1} before, border flash due: {2}",
+        index,
+        count,
+        count == 0);
       // Selector state is refreshed after the Add, so it sees the new child.
       mainRec.UpdateQuickSelectorState(ts, null);
+      QuickTabbleFlowTrace.Write(ts, uct, "selector state refreshed");
       // Only the first tabble added to an empty panel flashes border_flash, for 3.0 with low
       // intensity. Both branches return the same empty async.
       if (count == 0)
@@ -156,6 +206,12 @@
     public override FSharpAsync<Unit> Invoke(Unit _arg199)
     {
       Tabbles_decl.setFocus(ts.txt_tabble);
+      // This is the state right after the call, so focus that arrives later shows as False.
+      QuickTabbleFlowTrace.Write(
+        ts,
+        null,
+        "setFocus returned, txt_tabble has keyboard focus: {0}",
+        ((UIElement) ts.txt_tabble).IsKeyboardFocusWithin);
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
@@ -198,6 +254,8 @@
 
     public override FSharpAsync<Unit> Invoke(Unit _arg198)
     {
+      // This step is bound behind the add animation, so the line marks the animation's end.
+      QuickTabbleFlowTrace.Write(ts, null, "add animation finished, disp and focus follow");
       FSharpAsync<Unit> computation = Tabbles_decl.disp();
       FSharpFunc<Unit, FSharpAsync<Unit>> binder = (FSharpFunc<Unit, FSharpAsync<Unit>>) new mainRec.FocusTabbleTextStep(ts);
       // MakeAsync wraps the bind, so nothing runs until this returned async is itself bound or
@@ -262,6 +320,12 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
+      // akStr is left out of the trace on purpose; the tabble's number links the lines instead.
+      QuickTabbleFlowTrace.Write(
+        this.ts,
+        this.uct,
+        "building add animation, chosenKit set: {0}",
+        this.chosenKit != null);
       // uct.contents is read here, when the step runs, so the animation targets whatever control
       // the ref cell holds at that moment.
       FSharpAsync<Unit> computation = mainRec.animateTabbleAddedToQuickDialog(this.chosenKit, this.ak, this.akStr, this.ts, this.uct.contents, this.uid);
@@ -360,6 +424,12 @@
       // selected. Otherwise the selection is the selected TreeViewItem in tv_cats.
       if (this.arm.IsAmqFlat)
       {
+        // Traced before the reset, because the old index is lost afterwards.
+        QuickTabbleFlowTrace.Write(
+          this.ts,
+          this.uct,
+          "flat mode, clearing recent index {0}",
+          ((Selector) this.ts.lv_recent_tabbles).SelectedIndex);
         ((Selector) this.ts.lv_recent_tabbles).SelectedIndex = -1;
         zero = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
@@ -369,10 +439,12 @@
         // tv_cats may have nothing selected, and then there is nothing to clear.
         if (selectedItem == null)
         {
+          QuickTabbleFlowTrace.Write(this.ts, this.uct, "category mode, no item selected");
           zero = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         else
         {
+          QuickTabbleFlowTrace.Write(this.ts, this.uct, "category mode, clearing selected item");
           selectedItem.IsSelected = false;
           zero = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
